Alias rows for third-party ECM content are keyed by item page number as well as platter, offset and file path, yet the only public lookup always asks for page 0. A row stored through AddAlias for any other page can never be read back through this class, so multi-page content loses its aliases after page 0. Callers should be able to look up the alias of a chosen page, and to fetch the aliases for a set of pages in one call, learning which of those pages have none. The existing page 0 lookup must keep working as it does today.

The header comment says an alias row is keyed by disk group, logical platter, physical platter, offset, item page number and file path. Five of those six values are open to the caller, either through the PhysicalPlatter or as direct arguments. The sixth is not: the public GetAlias takes a platter, an offset and a file path, and passes a literal 0 in the page position. The write side has no such limit, because AddAlias hands the whole alias object to Insert without looking at its page. So the class can store rows that it has no way of finding again.

Take a platter, offset 4096 and the path docs/a.tif, with rows stored for pages 0 and 3. Today GetAlias(platter, 4096, "docs/a.tif") sends 0 as the page and gets the page 0 row. No argument a caller can supply leads to the page 3 row. If only page 3 has a row, the same call finds nothing, which looks exactly like content that has no alias at all.

The lookup underneath already accepts a page number as one of its arguments, so the restriction sits entirely in the public method. That makes the first step small: a public overload of GetAlias that takes the page between the offset and the file path and forwards it. The three-argument form then calls this overload with a named default of 0. I prefer a named constant to the bare literal because the value now carries a meaning, the page used when the caller names none, and it is worth stating once.

I do not want to add an optional page parameter to the existing method instead. That would change its signature, and the class implements IDGThirdPartyECMPathAliasDataAccess, which probably declares the three-argument form. A separate overload leaves that member exactly as it is, and calls with three arguments still bind to it. The platter is also still taken apart into DiskgroupId, LogicalPlatterId and ID in one place only, now inside the page-specific overload.

The second need is several pages at once. A caller working through a multi-page file would otherwise write its own loop and decide for itself how to treat pages with no row. GetAliases takes the page numbers and returns a dictionary keyed by page. A page with no row simply has no entry, so the caller learns what is missing by checking for the key and never meets a null value in the result. This relies on the lookup giving null when no row matches, which is probably how it already behaves but is worth confirming in a test.

Internally this is one lookup per distinct page. A single query over a list of pages would need fewer round trips, but it would also need a different condition on the page column and a way to read many rows, and I would have to check that the query library offers both. Going through the page-specific GetAlias keeps the matching rules identical for one page and for many. For the page counts of ordinary documents that is probably acceptable, and the method's contract would still allow a single query later.

Repeated page numbers deserve a decision. Adding the same key twice to a dictionary throws, so I put the numbers through a HashSet first. With the rows from my example, asking for pages 0, 3, 3 and 7 makes three lookups and returns two entries, for 0 and 3, while 7 is absent. An empty sequence gives an empty dictionary without touching the database. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any lookup runs. All pages in one call share the same offset and file path, so aliases stored at different offsets need separate calls, and the method's comment should say so.

The header comment has to change too, since it states that GetAlias always pins the page to 0. HashSet, Dictionary and IDictionary need the System.Collections.Generic import. The program's factory builds this class from just a data source name, and that constructor call is unaffected. Code that holds the object through the interface will probably need the new members declared there before it can reach them, which is a follow-up outside this class.

Tests should pin down that the three-argument lookup returns the page 0 row even when page 3 also has one, that an alias added for page 3 comes back when page 3 is asked for, and that it does not come back for page 0. For the multi-page call, the mixed request of 0, 3, 3 and 7 covers found, repeated and missing pages together, and the empty request is a cheap extra case.

@@ -1,10 +1,12 @@
 /*
  * Looks up and inserts path alias rows for third-party ECM content, and reads an item's type
  * number. An alias row is keyed by disk group, logical platter, physical platter, offset, item
- * page number and file path. The public GetAlias method always pins the page number to 0. The two
+ * page number and file path. GetAlias looks up one page, which is page 0 unless the caller names
+ * another, and GetAliases looks up several pages of one file and offset in a single call. The two
  * select queries are static and shared by all instances. The static constructor changes a setting
  * on the alias query once, before any instance can run it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Meldanix.Data;
@@ -20,6 +22,11 @@
     [ExcludeFromCodeCoverage]
     public class DgThirdPartyECMPathAliasDataAccess : DataAccessBase, IDGThirdPartyECMPathAliasDataAccess
     {
+        /// <summary>
+        /// The ITEMPAGENUM that GetAlias looks for when the caller names no page.
+        /// </summary>
+        private const long DefaultItemPageNum = 0;
+
         /// <summary>
         /// Six positional values are filled from the argument array in this column order, ending
         /// with FILEPATH.
@@ -57,12 +64,46 @@
         /// </summary>
         public DgThirdPartyECMPathAlias GetAlias(PhysicalPlatter platter, long offset, string filePath)
         {
-            return GetAlias(platter.DiskgroupId, platter.LogicalPlatterId, platter.ID, offset, 0, filePath);
+            return GetAlias(platter, offset, DefaultItemPageNum, filePath);
+        }
+
+        /// <summary>
+        /// Looks up the alias of one item page. Only a row whose ITEMPAGENUM equals itemPageNum
+        /// matches; there is no fallback to page 0.
+        /// </summary>
+        public DgThirdPartyECMPathAlias GetAlias(PhysicalPlatter platter, long offset, long itemPageNum, string filePath)
+        {
+            return GetAlias(platter.DiskgroupId, platter.LogicalPlatterId, platter.ID, offset, itemPageNum, filePath);
         }
 
         public bool AddAlias(DgThirdPartyECMPathAlias alias)
         {
             return NewDataOperation().Insert(alias);
+        }
+
+        /// <summary>
+        /// Looks up the aliases of several item pages that share one platter, offset and file path.
+        /// Pages stored at different offsets need separate calls. Each distinct page number is
+        /// looked up once, even if it is given more than once.
+        /// </summary>
+        /// <returns>
+        /// The aliases found, keyed by item page number. A page without an alias row has no entry.
+        /// </returns>
+        public IDictionary<long, DgThirdPartyECMPathAlias> GetAliases(PhysicalPlatter platter, long offset, IEnumerable<long> itemPageNums, string filePath)
+        {
+            Dictionary<long, DgThirdPartyECMPathAlias> aliases = new Dictionary<long, DgThirdPartyECMPathAlias>();
+
+            foreach (long itemPageNum in new HashSet<long>(itemPageNums))
+            {
+                DgThirdPartyECMPathAlias alias = GetAlias(platter, offset, itemPageNum, filePath);
+
+                if (alias != null)
+                {
+                    aliases.Add(itemPageNum, alias);
+                }
+            }
+
+            return aliases;
         }
 
         /// <summary>
